Reopening the ban-hero window can leave it working from stale state. If a hero was marked earlier and the tutorial state has changed since, rebuilding the rows destroys the selection marker with them and the window breaks. During a tutorial, a change to the arena defense party is ignored, so the list still reflects the old party. A remembered hero that the list does not offer also keeps the confirm button enabled with nothing marked. Each opening should show the current ban heroes, keep the marker usable, and forget a choice that is no longer on offer.

The window keeps three pieces of state from one opening to the next: the groups and rows it built, the marker sprite SpSelectLine, and the static iSelectedBanHeroIndex. OpenUI assumes that all three still fit together when the window comes back. They can drift apart in three ways, and each starts from the same decision about when and how the rows are built again.

The worst case is the marker. The row class compares SpSelectLine's parent with one of its own hero icons and then zeroes the marker's local transform, so a marked hero means that the marker hangs inside a row. The rebuild empties the wrap container with DestroyImmediate on every child, and that takes whatever sits under those children. The marker goes with the row, and this component is left holding a reference to a destroyed sprite.

That failure shows up immediately. Take a player who picks a hero in ordinary play, closes the window and opens it again in a tutorial. bPrevSkip is false and TutorialManager.isTutorial is true, so the rebuild runs. A few lines later OpenUI reads SpSelectLine.cachedGameObject.activeSelf on the destroyed object, which in Unity ends in a missing reference exception. The list is never refreshed and the confirm button is never set. The reverse switch, from tutorial to ordinary play, has the same problem.

The second gap is the rebuild condition. It looks only at whether the tutorial flag differs from bPrevSkip. With the skip active, though, the contents also depend on the arena defense party, because every ban hero that IsExistSameBanHero matches is left out. Two openings in the same tutorial with different parties give the same flag, so the second one reuses the first one's groups.

Some numbers make this concrete. Suppose there are 12 bans and the party matches two of them: the build places 10 values in two groups of five. The party then changes so that only one ban matches. Today bPrevSkip is true, the tutorial flag is true, the check returns false, and the window still shows the old 10 values. It should show 11 values in three groups, the last holding one value and four zeros.

The third gap is the stored choice. BtSelectComplete.isEnabled depends only on iSelectedBanHeroIndex being nonzero. Say the stored value is 103 and the tutorial list leaves 103 out. No row can mark it, so the player sees nothing selected beside an enabled confirm button. Elsewhere in the program the party code and a tutorial step compare the same static with zero, so they also take the hidden hero for a valid choice.

For the rebuild decision I considered remembering the defense party's hero sequence next to the flag. That records an input instead of the outcome: a mere reordering of the party would force a rebuild, and any other input to the filter would need its own snapshot. Comparing the values that should be shown with the values last built answers the actual question. It makes bPrevSkip unnecessary, since a tutorial switch matters only when it changes the list.

So I separate gathering the values from building the rows. CollectBanHeros walks the arena ban dictionary and applies the optional skip, returning a flat list in enumeration order. OpenUI gathers that list once, passes it to the comparison, and builds only when the count or some position differs. In the example, 10 against 11 settles it at the count. If one hero replaces another and the count stays at 10, the position loop catches it.

Rebuilding on every opening would be simpler still, but it would destroy and instantiate up to five rows each time even when nothing has changed. Gathering the values is a small loop over the bans and, in a tutorial, over the party. I accept that cost on each opening. The party lookup now also runs on every tutorial opening, so it still has to be checked that the party data is always complete at that moment; the first tutorial build already relies on it.

One consequence goes beyond tutorials: if the arena ban list itself changes while the window object is alive, an ordinary opening now picks that up too. The ban list is probably loaded once, so I expect this to be rare, but it is the right result. When the tutorial flag flips and no ban matches the party, the contents are equal and the existing rows stay in use.

For the marker, I move it out of the container just before the destroying loop. ParkSelectLine acts only when the marker really sits under that container, hides it and hangs it on the window object itself. Instantiating a replacement marker would need a prefab for something that the window already owns. The hidden state matches what OpenUI wants anyway, and a row that marks a hero resets the local position, rotation and scale, so the parking spot does not affect how the marker looks later.

For the stored choice, disabling the button alone is not enough, because other code would still read a nonzero hero. I reset the static to zero when it is set and missing from the list just gathered, before the rows are filled. With 103 stored and absent, the value becomes 0 and the button is disabled; with 103 still in the list, nothing changes and the button stays enabled. The visible effect is that merely opening the window can drop a choice, and in that case the choice was not selectable.

Build order needs care. OpenUI runs before the window object is activated, so it can be the first to build, and Awake then has to leave those rows alone; its bPrecahedBanHeroListItem check does that. The comparison also asks for a build whenever that flag is false, so an empty ban list still gives UpdateBanHeroList a zero-length ListItems instead of null. If the object starts active, Awake builds the unfiltered list as it does today, and OpenUI replaces it when the tutorial list differs.

Grouping has to give the same arrays as before: 12 values become 5, 5 and 2 with three trailing zeros, 10 become exactly two groups, and none gives no groups. A test should pin those shapes. It should also mark a hero, switch the tutorial state so that the list changes, and reopen with the marker alive; change the party between two tutorial openings; reopen unchanged and find the same row objects; and check the stored hero both when the list offers it and when it does not.

@@ -3,9 +3,10 @@
  * at most five reusable rows, and lets UIWrapContent map scroll positions to groups through
  * UpdateListItem. The chosen hero is stored in the static iSelectedBanHeroIndex, which the rows
  * share and which survives between openings. During a tutorial the groups leave out ban heroes
- * whose UpgradeID matches a hero in the player's arena defense party. OpenUI rebuilds the groups
- * and rows whenever the tutorial state differs from the one they were last built for. Awake builds
- * them first, because UpdateBanHeroList reads ListItems.
+ * whose UpgradeID matches a hero in the player's arena defense party. OpenUI collects the ban
+ * heroes to show on every opening, rebuilds the groups and rows when they differ from the ones last
+ * built, and clears a stored hero that is not among them. Awake builds the rows only when OpenUI
+ * has not done so yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
     public static int iSelectedBanHeroIndex = 0;
 
     /// <summary>
-    /// Skip flag used by the last build, compared against the current tutorial state in
-    /// IsNeedUpdatePrecacheBanHeroListItem.
-    /// </summary>
-    private bool bPrevSkip = false;
+    /// Hero values placed in the rows by the last build, in display order. Compared against the
+    /// values to show now in IsNeedUpdatePrecacheBanHeroListItem.
+    /// </summary>
+    private List<int> ListBuiltBanHero = new List<int>();
     private bool bPrecahedBanHeroListItem = false;
 
     [HideInInspector]
@@ -46,34 +47,43 @@
     void Awake()
     {
         if( !bPrecahedBanHeroListItem )
-            PrecacheBanHeroListItem();
+            PrecacheBanHeroListItem(CollectBanHeros(false));
 
         WrapList.onInitializeItem = UpdateListItem;
     }
 
     /// <summary>
-    /// True only when the tutorial flag and the last build's skip flag differ.
-    /// </summary>
-    bool IsNeedUpdatePrecacheBanHeroListItem()
-    {
-        if (TutorialManager.isTutorial)
-        {
-            if (bPrevSkip == false)
+    /// True when nothing is built yet or the given hero values differ from the last build's. This
+    /// covers a changed tutorial state as well as a changed defense party.
+    /// </summary>
+    bool IsNeedUpdatePrecacheBanHeroListItem(List<int> banHeros)
+    {
+        if (!bPrecahedBanHeroListItem)
+            return true;
+
+        if (banHeros.Count != ListBuiltBanHero.Count)
+            return true;
+
+        for (int i = 0; i < banHeros.Count; i++)
+        {
+            if (banHeros[i] != ListBuiltBanHero[i])
                 return true;
         }
-        else
-        {
-            if (bPrevSkip == true)
-                return true;
-        }
 
         return false;
     }
 
     public void OpenUI()
     {
-        if (IsNeedUpdatePrecacheBanHeroListItem())
-            PrecacheBanHeroListItem(TutorialManager.isTutorial);
+        List<int> banHeros = CollectBanHeros(TutorialManager.isTutorial);
+
+        if (IsNeedUpdatePrecacheBanHeroListItem(banHeros))
+            PrecacheBanHeroListItem(banHeros);
+
+        // A stored hero without a cell in the list could not be marked, yet would still count as
+        // the player's choice.
+        if (iSelectedBanHeroIndex != 0 && !banHeros.Contains(iSelectedBanHeroIndex))
+            iSelectedBanHeroIndex = 0;
 
         if (!cachedGameObject.activeSelf)
             cachedGameObject.SetActive(true);
@@ -84,7 +94,8 @@
             SpSelectLine.cachedGameObject.SetActive(false);
 
         UpdateBanHeroList(true);
-        // A selection left over from an earlier opening keeps the confirm button enabled.
+        // A selection left over from an earlier opening keeps the confirm button enabled, as long
+        // as the list still offers that hero.
         BtSelectComplete.isEnabled = (iSelectedBanHeroIndex != 0);
     }
 
@@ -153,14 +164,13 @@
         return false;
     }
     
-    void PrecacheBanHeroListItem( bool bMyDefenceHeroSkip = false )
-    {
-        bPrevSkip = bMyDefenceHeroSkip;
-
-        ListBanHero.Clear();
-
-        int[] banHeros = null;
-        int iCount = 0;
+    /// <summary>
+    /// Hero values to show, without those matching the arena defense party when
+    /// bMyDefenceHeroSkip is set.
+    /// </summary>
+    List<int> CollectBanHeros(bool bMyDefenceHeroSkip)
+    {
+        List<int> banHeros = new List<int>();
 
         // Values of the arena ban dictionary are the hero values placed in the rows, in the
         // dictionary's enumeration order.
@@ -173,23 +183,47 @@
                     continue;
             }
 
-            // Fills arrays of five. With 12 bans the result is two full arrays and a third holding
-            // 2 values and three zeros, which rows show as empty cells. No bans give no groups.
-            if (banHeros == null)
-                banHeros = new int[5];
-
-            banHeros[iCount++] = banIter.Current.Value;
-
-            if (iCount >= banHeros.Length)
+            banHeros.Add(banIter.Current.Value);
+        }
+
+        return banHeros;
+    }
+
+    /// <summary>
+    /// Moves the selection marker out of the rows. A row hangs it under the icon of the chosen
+    /// hero, so destroying that row would destroy the marker too.
+    /// </summary>
+    void ParkSelectLine(Transform rowParent)
+    {
+        if (!SpSelectLine.cachedTransform.IsChildOf(rowParent))
+            return;
+
+        if (SpSelectLine.cachedGameObject.activeSelf)
+            SpSelectLine.cachedGameObject.SetActive(false);
+
+        SpSelectLine.cachedTransform.parent = cachedGameObject.transform;
+    }
+
+    void PrecacheBanHeroListItem(List<int> banHeros)
+    {
+        ListBuiltBanHero.Clear();
+        ListBuiltBanHero.AddRange(banHeros);
+
+        ListBanHero.Clear();
+
+        // Fills arrays of five. With 12 bans the result is two full arrays and a third holding
+        // 2 values and three zeros, which rows show as empty cells. No bans give no groups.
+        int[] group = null;
+        for (int i = 0; i < banHeros.Count; i++)
+        {
+            if (i % 5 == 0)
             {
-                ListBanHero.Add(banHeros);
-                banHeros = null;
-                iCount = 0;
+                group = new int[5];
+                ListBanHero.Add(group);
             }
-        }
-
-        if (banHeros != null )
-            ListBanHero.Add(banHeros);
+
+            group[i % 5] = banHeros[i];
+        }
 
         // At most five row objects are built; for example, 3 groups give 3 rows and 9 groups give
         // 5.
@@ -200,6 +234,7 @@
         //-------------------------------------------------
         //---추가안된 Child 오브젝트 있을 수 있으므로 피봇 고정 후 제거
         Transform parent = WrapList.transform;
+        ParkSelectLine(parent);
         // DestroyImmediate removes each child at once so childCount falls. A deferred Destroy
         // would leave childCount unchanged and the loop would not end.
         while (parent.childCount > 0)
